When an applicant is prepared for export, two gaps in the input pass silently. For the applicant kind that carries only an organisation's name, that name can be blank. For any kind, the individual's details can be absent. The document then goes out incomplete and nobody is told. Each gap should add its own clear message to the accumulated error text, and complete applicants should export exactly as now.

The organisation part of this code runs only when `otpr.NameP` is not empty. Inside that check it looks at `ВидЗаявит`: for `Item3` it copies the name into `НаимОргРеш`, and for everything else it creates and fills `СвЮЛУчр`. Because the emptiness test comes first, an `Item3` applicant without a name never reaches the assignment. Nothing is added to `errMes` either. The individual's part has the same shape: `СведЗаяв` is created only when `FLObj` has an element and the first one is not empty, and the negative case has no visible outcome.

I want both gaps reported where they are detected, through `errMes`, since that string is already passed by reference into the nested fills. Throwing would stop the run at the first problem, while appending lets the user see everything in one go. For the organisation I put the kind test on the outside, because the kind decides whether an empty name is a fault. For kinds other than `Item3` I leave an empty name silent: the present code treats the organisation as optional there, and an applicant may well be just a person. For the individual I invert the condition, report in the first branch, and leave the existing filling as the `else` body.

Take an `Item3` applicant with an empty `NameP`. Today `НаимОргРеш` is not assigned and `errMes` gains nothing from this block; afterwards `НаимОргРеш` is still not assigned, but `errMes` gains "Не указано наименование организации для выбранного вида заявителя" and a line break. Now take a record whose `FLObj` has a count of 0. Today `СведЗаяв` is not created and no text appears; afterwards it is still not created, and "Не указаны сведения о физическом лице - заявителе" is appended. The short-circuit matters in the inverted test: with a count of 0 the right side of `||` is not evaluated, so element zero is never touched.

Filled data should behave as before. An `Item3` name still goes to `НаимОргРеш`, and a name under another kind still fills `СвЮЛУчр` with the same call. Both faults can occur together, in which case the organisation message comes before the one about the individual. What callers do with a non-empty `errMes` still has to be checked: if they refuse to export on it, which is probably the intent, records that slipped through until now will be stopped. That is the result I am after, but it is the one consequence users will notice.

A test should pin down four organisation cases, `Item3` and one other kind, each with and without a name, and expect the new text only for `Item3` without one. For the individual it should cover an empty `FLObj`, a first element that is empty, and a filled one, expecting the message in the first two only. It should also start from a non-empty `errMes` and confirm that earlier text survives.

@@ -284,17 +284,22 @@
             }
 
             //Сведения об организации учредителей
-            if (!otpr.NameP.IsEmpty())
-            {
-                if (this.ВидЗаявит != ФайлДокументЗаявительВидЗаявит.Item3)
-                {
-                    this.СвЮЛУчр = new Common_RO_R.СвЮЛНТип();
-                    this.СвЮЛУчр.Fill(otpr, ref errMes);
+            if (this.ВидЗаявит == ФайлДокументЗаявительВидЗаявит.Item3)
+            {
+                //Для этого вида заявителя передается только наименование, поэтому оно обязательно
+                if (!otpr.NameP.IsEmpty())
+                {
+                    НаимОргРеш = otpr.NameP.Value;
                 }
                 else
                 {
-                    НаимОргРеш = otpr.NameP.Value;
-                }
+                    errMes += "Не указано наименование организации для выбранного вида заявителя" + System.Environment.NewLine;
+                }
+            }
+            else if (!otpr.NameP.IsEmpty())
+            {
+                this.СвЮЛУчр = new Common_RO_R.СвЮЛНТип();
+                this.СвЮЛУчр.Fill(otpr, ref errMes);
             }
             //Сведения об организации, осуществляющей управление создаваемым ЮЛ
             if (!otpr.UprUL.IsEmptyOrDefault())
@@ -306,7 +311,12 @@
 
             #region Обработка данных о ФЛ
 
-            if (otpr.FLObj.Count() > 0 && !otpr.FLObj[0].IsEmptyOrDefault())
+            //Сведения о ФЛ обязательны для любого вида заявителя
+            if (otpr.FLObj.Count() == 0 || otpr.FLObj[0].IsEmptyOrDefault())
+            {
+                errMes += "Не указаны сведения о физическом лице - заявителе" + System.Environment.NewLine;
+            }
+            else
             {
                 this.СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
                 //Сведения о ФЛ
